The unit-wide LVIO settings offer four radio groups, but each group's mode and channel set can only be reached through separately named members. Code that works on a group chosen at run time, or on all of them, has to spell out every name and keep each mode matched with the right channel set itself.

Let callers take a radio group by its number, 1 to 4, with mode and channels together, and go through all groups in order. A number outside that range should be refused with a clear argument error. The existing members must keep working as they do.

The radio groups are laid out regularly, but only a comment says so: group n has its mode at 9+2n and its channel bit set at 10+2n. In code each half is its own property, such as `RadioGroup1Mode` at index 11. Nothing ties a mode to the channels it governs except the digit in the name, and nothing accepts that digit as a value.

That hurts as soon as the group is a variable. Take a configuration screen with a selected group of 3. Today the caller has to write its own branch that ends at `RadioGroup3Mode` and `RadioGroup3Chans`, and a slip that pairs `RadioGroup3Mode` with `RadioGroup2Chans` compiles without complaint, because all the mode members share one type and so do all the channel members. The pairing is knowledge about this class, so I want it written once, here.

The tempting route is to turn the formula in the comment into code and build the property from a computed index. I don't take it. `RadioGroup1Mode` calls `InstantiateProperty<UBYTE>()` with no arguments, while the index sits in the `MemberID` attribute above it. The helper therefore probably identifies the member from the calling property, and a call from some other method would have no attribute to find. Going through the named properties avoids relying on that guess and leaves the indices stated in one place only.

So I add `GetRadioGroup(int number)`, a plain switch over the four numbers that returns a small `LvioRadioGroup` holding the number, the mode property and the channel property. For 3 it hands back exactly what `RadioGroup3Mode` and `RadioGroup3Chans` give, which by the layout rule are indices 15 and 16. The objects inside are the same `I24Property` types callers use already, so reading or writing a group works as it does through the named members. The constructor is internal, since only this assembly has reason to assemble such a pair.

The edges are 0 and 5. Zero is the likely mistake of someone counting from nought, and 5 is the off-by-one at the other end. With a computed index, 5 would yield 19 and 20, just past group 4 at 17 and 18, and the error would surface only when the device was asked, if at all. In the switch both fall to the default branch, which throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and the allowed range. I keep the numbering at 1 because the member names start there, and a zero-based argument next to `RadioGroup1Mode` would invite confusion.

For work on all groups, `GetRadioGroups()` yields them from 1 up to `RadioGroupCount`. It is an iterator, so a group's properties are only asked for when the loop reaches it, and each fresh enumeration asks again. That matches the named properties, whose getters also run on every access. The `Number` on the returned object matters here, since a caller in a foreach would otherwise have to keep its own counter to label a group.

I make these methods rather than properties on purpose. The base class may well look over the public properties for their `MemberID`, and a property without one could upset such a scan; that would need checking before anyone turned `GetRadioGroups` into a property. A method and a nested type stay clear of the question. `TitanNscManager` derives from this class, so it inherits the numbered access along with the named members. I should still check that it declares nothing with the same names.

Two comments have to follow. The header says that two callable methods complete the class, which stops being accurate once ordinary C# methods sit beside the device methods, so I reword it to speak of indexed members and mention access by number. The comment on the radio group layout gets a pointer to `GetRadioGroup`, because that is where a reader looks for how n is used. The new code also needs `System` for the exception and `System.Collections.Generic` for the sequence.

A test should pin the pairing for each of the four numbers, comparing mode and channels with the matching named members, preferably by the member index they address, since whether repeated getter calls return the same instance is something I would have to confirm. It should also check that 0 and 5 both throw with the parameter name `number`, and that the enumeration gives four groups numbered 1, 2, 3, 4 in that order.

@@ -2,9 +2,12 @@
  * Holds unit-wide settings under first ID 4: channel count, refresh period, analog scale and
  * offset, report destinations and window, logic output states and four radio groups. Unlike the
  * per-group members of TitanLvioContactGroup, input voltages and logic data appear here as one
- * number list and one bit set, and every property here is writable. Two callable methods complete
- * the class.
+ * number list and one bit set, and every property here is writable. Two callable device methods
+ * complete the indexed members. The radio groups can also be taken by number, each with its mode
+ * and channels together.
  */
+using System;
+using System.Collections.Generic;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.Garrinor.I24.Types;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan.Subunits;
@@ -13,6 +16,28 @@
 {
     public class TitanLvioManager : TitanSubunitManager
     {
+        /// <summary>
+        /// Number of radio groups; they are numbered from 1.
+        /// </summary>
+        public const int RadioGroupCount = 4;
+
+        /// <summary>
+        /// One radio group: its mode and the bit set of the channels that the mode applies to.
+        /// </summary>
+        public class LvioRadioGroup
+        {
+            public int Number { get; }
+            public I24Property<UBYTE> Mode { get; }
+            public I24Property<evvofenBitSet> Chans { get; }
+
+            internal LvioRadioGroup(int number, I24Property<UBYTE> mode, I24Property<evvofenBitSet> chans)
+            {
+                Number = number;
+                Mode = mode;
+                Chans = chans;
+            }
+        }
+
         #region Properties
 
         [MemberID(4, 0)]
@@ -44,7 +69,8 @@
         public I24Property<evvofenBitSet> LogicOutputStates => InstantiateProperty<evvofenBitSet>();
         /// <summary>
         /// Radio groups take two indices each, mode and then channel bit set, so group n sits at
-        /// 9+2n and 10+2n; group 3, for example, is 15 and 16.
+        /// 9+2n and 10+2n; group 3, for example, is 15 and 16. GetRadioGroup returns both
+        /// properties of group n together.
         /// </summary>
         [MemberID(4, 11)]
         public I24Property<UBYTE> RadioGroup1Mode => InstantiateProperty<UBYTE>();
@@ -73,5 +99,36 @@
         public ReportAll ReportAllMethod => InstantiateMethod<ReportAll>();
 
         #endregion
+
+        #region Radio group access
+
+        /// <summary>
+        /// Returns the radio group with the given number, from 1 to RadioGroupCount. It goes through
+        /// the named properties, which carry the member indices.
+        /// </summary>
+        public LvioRadioGroup GetRadioGroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return new LvioRadioGroup(number, RadioGroup1Mode, RadioGroup1Chans);
+                case 2: return new LvioRadioGroup(number, RadioGroup2Mode, RadioGroup2Chans);
+                case 3: return new LvioRadioGroup(number, RadioGroup3Mode, RadioGroup3Chans);
+                case 4: return new LvioRadioGroup(number, RadioGroup4Mode, RadioGroup4Chans);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Radio group number must be between 1 and {RadioGroupCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all radio groups in ascending order of their numbers.
+        /// </summary>
+        public IEnumerable<LvioRadioGroup> GetRadioGroups()
+        {
+            for (int number = 1; number <= RadioGroupCount; number++)
+                yield return GetRadioGroup(number);
+        }
+
+        #endregion
     }
 }
